City labels can only change size and position as the camera pulls away from the globe. Past the far end of the scaling range they just stay as they are, fully opaque, so distant cities add as much clutter as near ones.

Please add an optional fade by camera distance, configurable in the Inspector and off by default. It needs a distance where fading starts, one where it ends, and the opacity left at the far end. The info label should be able to fade sooner than the name. A name shown in large text must stay opaque. Switching the option off must restore full opacity.

The distance to the camera currently has two effects on a label. It is clamped to the range from minTextScaleDist to maxTextScaleDist, and the clamped value then drives a uniform scale and a vertical offset. Nothing in that path touches opacity. Once the camera is farther away than maxTextScaleDist, every larger distance behaves like that bound, so the label stops reacting altogether.

Take maxTextScaleDist as 1 and a camera at distance 3. Mathf.Clamp turns the 3 into 1, so the label gets exactly the scale and offset it would have at 1. With maxDistTextOffset at 15 and infoTextOffsetScaleMultiplier at 0.5, the name should sit at y 15 and the info text at y -7.5, both fully drawn. At distance 30 the result is identical. A designer has no way to say that a city this far off should recede.

The fade therefore cannot work from the clamped value. If it did, any fade range beyond maxTextScaleDist would never be entered, and that is the stretch where fading is most useful. I read distanceFromCamera once into a local, pass that through the clamp as before, and hand the raw number to the fade. The inputs to the scale and offset mappings stay the same, and both effects work from a single reading of the distance.

For the opacity itself, the obvious route is writing the alpha of nameText.color and infoText.color. I don't want that. CityText exposes both Text objects, so other code can probably set their colours, and a per-frame write here would mix this component's fade with whatever alpha was chosen there. Setting the alpha on each text's canvasRenderer multiplies on top of the colour and leaves the colour alone. It also covers vertices added by an outline or shadow effect, if the labels have one.

Switching the canvas off beyond some distance is another option the code suggests, since the update already checks textCanvas.gameObject.activeSelf. That would be wrong here. City calls SetActive on that same canvas for its own purposes, so two owners would fight over one flag. Worse, the update does nothing while the canvas is inactive, so a label hidden that way could never bring itself back.

The curve is a straight ramp. Up to fadeStartDist the alpha is 1, from fadeEndDist on it is farTextAlpha, and in between it is interpolated. Mathf.InverseLerp limits its result to the range 0 to 1, so no separate clamp is needed. Maths.ConvertBetweenRanges is the local habit, but here it is only given a distance that has already been clamped, and I would have to check how it treats values outside the range or a range of zero width.

With the defaults of 1 and 2 and a far alpha of 0, a camera at distance 1.5 gives a ramp value of 0.5, so both labels are drawn at half opacity. At distance 3 the ramp value is 1 and the alpha is 0, while scale and offset remain what the clamp already produces. At 0.8 the ramp value is 0 and the labels are opaque.

Equal start and end distances need care. InverseLerp returns 0 when its two bounds match, which would leave the labels opaque at every distance, the opposite of what someone setting both to the same number expects. Reversed bounds would produce an upside-down ramp. I treat an end at or before the start as a hard cut: opaque up to and including the start distance, farTextAlpha beyond it.

The info text is the less important of the two labels, so it should be able to go first. Rather than a second pair of distances, I add infoTextFadeDistMultiplier, in the same spirit as infoTextOffsetScaleMultiplier, and scale both ends of the range by it. At the default of 1 the two labels fade together. At 0.5 the info range becomes 0.5 to 1, so at distance 0.75 the info text is at half opacity while the name is still solid.

The large name needs an exception. City asks for useLargeNameText for London before the game has begun, which is plainly meant to make that city stand out. Letting it fade with the rest would defeat the purpose, so a name shown large keeps alpha 1. Its info text still fades, because only the name is being emphasised. When the flag drops, the next update puts the name back on the ramp.

The option defaults to off, and in that state the component must not write alpha at all. Forcing 1 every frame would look harmless but would trample any CrossFadeAlpha that other code might run on these texts, since that works on the same renderer alpha. A small private flag, _isFadeApplied, records that this component has applied a fade. When the option goes off, the labels get alpha 1 once and the flag clears.

Because the option is polled in the update and not acted on in a setter, ticking the box in the Inspector during play works just like assigning it from code. If it is switched off while the canvas is hidden, the flag survives and opacity is restored on the first update after the canvas returns. Existing prefabs that lack the new fields pick up the initialisers, so they look as they do now.

One limit is worth knowing. A label at alpha 0 is invisible but still exists, so if its Text is a raycast target it can still receive clicks. Whether any of these labels take input has to be checked before a scene uses a far alpha of 0. I leave that alone, because changing raycast behaviour as a side effect of a visual option would be a surprise.

Tests should pin the ramp at, between and beyond its two distances, including a start above maxTextScaleDist, which proves the raw distance is used. They should also cover equal distances as a hard cut, the info multiplier moving only the info label, and the large name staying at 1. Finally, an alpha set from outside must survive updates while the option is off, and turning the option off after a fade must bring both labels back to 1.

@@ -2,7 +2,8 @@
  * Sizes and places a city's name and info labels by camera distance. Each frame, while the text
  * canvas is active, the clamped camera distance is mapped to a uniform scale and to a vertical
  * offset. The info label sits below by a fraction of the name's offset. Font sizes are reset in
- * Awake and switched by the two toggle properties.
+ * Awake and switched by the two toggle properties. Optionally the labels also fade out with the
+ * unclamped camera distance; this is off by default.
  */
 namespace GameViews.Globe.Impl
 {
@@ -20,6 +21,11 @@
 		#region Private fields
 		private bool _useLargeNameText = false;
 		private bool _useSmallInfoText = false;
+		/// <summary>
+		/// True while the labels carry an alpha set by the distance fade, so that it can be undone
+		/// once when the fade is switched off.
+		/// </summary>
+		private bool _isFadeApplied = false;
 		
 		// We could auto-assign these in the editor (in Inspector) with SerializeField
 		[SerializeField]
@@ -47,6 +53,32 @@
 		public float maxDistTextOffset = 15f;
 		
 		public float infoTextOffsetScaleMultiplier = 0.5f;
+
+		/// <summary>
+		/// When set, the labels lose opacity as the camera moves away. A name shown in large text
+		/// is exempt and stays opaque.
+		/// </summary>
+		public bool fadeWithDistance = false;
+		/// <summary>
+		/// Camera distance up to which the labels are fully opaque. It may lie beyond
+		/// maxTextScaleDist.
+		/// </summary>
+		public float fadeStartDist = 1f;
+		/// <summary>
+		/// Camera distance from which the labels have farTextAlpha. If it is not greater than
+		/// fadeStartDist, the labels switch at fadeStartDist without a transition.
+		/// </summary>
+		public float fadeEndDist = 2f;
+		/// <summary>
+		/// Opacity left at the far end of the fade.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float farTextAlpha = 0f;
+		/// <summary>
+		/// Scales both fade distances for the info text. Values below 1 make it fade sooner than
+		/// the name.
+		/// </summary>
+		public float infoTextFadeDistMultiplier = 1f;
 		#endregion Public fields
 		
 		#region Public properties
@@ -121,9 +153,11 @@
 			// Checks activeSelf, so a canvas hidden only by an inactive parent still updates.
 			if (textCanvas.gameObject.activeSelf)
 			{
+				// The fade needs the distance as it is; scale and offset need it clamped.
+				float cameraDistance = distanceFromCamera;
 				// Both mappings use this clamped distance, so distances outside
 				// minTextScaleDist..maxTextScaleDist behave like the nearest bound.
-				float textScaleRelativeDistanceFromCamera = Mathf.Clamp(distanceFromCamera, 
+				float textScaleRelativeDistanceFromCamera = Mathf.Clamp(cameraDistance, 
 				                                                        minTextScaleDist, 
 				                                                        maxTextScaleDist);
 				float newTransformScale = Maths.ConvertBetweenRanges(textScaleRelativeDistanceFromCamera,
@@ -138,9 +172,50 @@
 				// Example: an offset of 30 puts the name at y 30 and, with a multiplier of 0.5,
 				// the info text at y -15.
 				infoText.transform.localPosition = infoText.transform.localPosition.WithY(-textOffsetRelativeDistanceFromCamera * infoTextOffsetScaleMultiplier);
-			}
-		}
-		
+
+				UpdateTextFade(cameraDistance);
+			}
+		}
+		
+		private void UpdateTextFade(float cameraDistance)
+		{
+			if (fadeWithDistance)
+			{
+				float nameAlpha = useLargeNameText
+					? 1f
+					: GetFadeAlpha(cameraDistance, fadeStartDist, fadeEndDist);
+				float infoAlpha = GetFadeAlpha(cameraDistance,
+				                               fadeStartDist * infoTextFadeDistMultiplier,
+				                               fadeEndDist * infoTextFadeDistMultiplier);
+				SetTextAlpha(nameAlpha, infoAlpha);
+				_isFadeApplied = true;
+			}
+			else if (_isFadeApplied)
+			{
+				// Restore once only, so that an alpha set elsewhere is left alone while the fade is off.
+				SetTextAlpha(1f, 1f);
+				_isFadeApplied = false;
+			}
+		}
+
+		private float GetFadeAlpha(float cameraDistance, float startDist, float endDist)
+		{
+			// InverseLerp returns 0 for equal bounds, which would never fade at all.
+			if (endDist <= startDist)
+			{
+				return cameraDistance > startDist ? farTextAlpha : 1f;
+			}
+			// InverseLerp limits its result to 0..1, so the distance needs no clamping here.
+			return Mathf.Lerp(1f, farTextAlpha, Mathf.InverseLerp(startDist, endDist, cameraDistance));
+		}
+
+		private void SetTextAlpha(float nameAlpha, float infoAlpha)
+		{
+			// The renderer's alpha multiplies the text colour, so the colours themselves stay untouched.
+			nameText.canvasRenderer.SetAlpha(nameAlpha);
+			infoText.canvasRenderer.SetAlpha(infoAlpha);
+		}
+
 		private float distanceFromCamera {
 			get {
 				return (this.transform.position - Camera.main.transform.position).magnitude;
